The guild list in the lobby can disagree with the selected view. If the player switches to a view whose list has not been loaded yet, the rows of the previous view stay on screen as if they belonged to the new one. A search refused because the name is too short still selects the search view, so the next redraw replaces the list the player was looking at. The list should always belong to the selected view and be empty when there is nothing to show, and a refused search should leave the view alone.

The lobby keeps one piece of state for its list, GuildViewMode, and DisplayUI is supposed to turn that state into rows. Two things break the link between them. One is how a missing list is treated when the rows are drawn, and the other is the moment at which the search button changes the mode. Both have the same result: the mode says one thing and the rows say another.

The drawing side goes through a switch in DisplayUI that starts one of three named coroutines: Display_NormalResult, Display_SearchResult or Display_RecommendResult. Each of them reads its own list from KGlobalData, leaves with yield break when that list is null, and otherwise stops and restarts Display_CommonResult with the list. Apart from the list they read, the three bodies do the same work.

The null check is where stale rows come from. Leaving early means that nothing touches the list area, so whatever was drawn last remains. Suppose GuildRankingList holds 20 guilds that are already on screen, the mode becomes RecommendResult and RecommendGuildList is still null. DisplayUI starts Display_RecommendResult, which exits at once, and the player is left looking at 20 ranking rows under the recommended view.

There is a smaller hole in the same place. StopCoroutine("Display_CommonResult") comes after the null check, so a Display_CommonResult that is still running for the previous view is not cancelled when the new view has no list. It can finish its work after the mode has changed and draw rows for the view that the player has just left.

The search side is an ordering mistake. OnClickSearchGuild assigns SearchResult as its very first step, before the name is checked. With the ranking list on screen and "ab" typed in, the name is refused because it is shorter than three characters, no request goes out, and yet the mode is now SearchResult. The list does not change at that moment, which makes the fault easy to miss.

It shows up at the next redraw, and the player does not have to ask for one. The guild detail popup calls DisplayUI on the lobby, and the server event code also acts on the lobby while it is the current screen. After the refused "ab", such a redraw shows the results of an earlier search if there are any. The ranking list then disappears although the player's latest search was refused.

For the drawing side I want a single place that answers which list belongs to the current mode. GetCurrentGuildList switches on GuildViewMode, picks GuildRankingList, SearchedGuildList or RecommendGuildList, and returns a new empty List<GuildInfo> when the chosen one is null. DisplayUI then stops Display_CommonResult and starts it again with that result, every time. In the recommended example Display_CommonResult now receives a list with 0 entries instead of not being started at all, so the 20 ranking rows have no reason to survive.

I could keep the three coroutines and start Display_CommonResult with an empty list from each null branch. That would fix the stale rows, but it would put the same rule in three copies, and a fourth view would need a fourth. The wrappers contain no wait of their own either: the only yield in them is the early exit, so they do nothing that an ordinary method cannot do. Turning the selection into a plain method removes a layer without changing when Display_CommonResult starts, because Unity runs a coroutine synchronously up to its first yield.

The empty list has to be a real object and not null. The value parameter of Unity's string-based StartCoroutine defaults to null, so passing null reads as passing no argument, which is wrong for a coroutine that expects a list. I also do not want to store the empty list back into KGlobalData. Other code may treat a null list there as one that has not arrived yet, and a drawing method should not alter that shared state.

For the search side, the assignment belongs directly in front of SearchGuildReq, after the refusal has had its chance to return. I considered remembering the previous mode and restoring it in the refused branch, but that only undoes something that need not happen. Changing the mode when the reply arrives does not suit this class, since it handles no replies. Setting it just before sending also means that a redraw triggered by the reply finds SearchResult already selected, as it does today.

With that order, "ab" typed over the ranking list leaves NormalResult in place, and a later redraw passes GuildRankingList again. "abc" is long enough, so the mode becomes SearchResult and the request goes out with the same arguments as now. The refused case also holds for a player who is already looking at search results: the mode is SearchResult before and after, and nothing moves.

One consequence deserves a deliberate look. After the first valid search, SearchedGuildList may still be null while the reply is on its way. If something redraws the lobby in that gap, the list goes blank, whereas today the old rows would stay. I think blank is right, because the old rows are not search results. If an earlier search has already filled the list, a redraw in the gap shows those earlier results, exactly as now. The same reasoning applies when the lobby opens before the ranking list exists: it shows no rows until a redraw finds the list.

What I still have to check is that Display_CommonResult clears the area properly for a list of 0 entries. It probably does, since a search that matches no guild should already hand it such a list, but the whole fix for stale rows depends on it. The description at the top of the class also has to change, because it says that the list coroutine picks the list and passes it to Display_CommonResult, and that is no longer how the choice is made.

Tests should pin the pairing of mode and list. For each of the three modes, a filled list must reach the screen unchanged, and a null list must give zero rows even when another view was drawn just before. Switching from a filled view to one without a list while Display_CommonResult is still running must also end with zero rows. For the search button, "ab" must leave each of the three modes as it was and send nothing, while "abc" must select SearchResult and send one request. A redraw after a refused search should show the same list as before it.

@@ -2,9 +2,10 @@
  * Drives the guild lobby screen. It has a top area and a scrolling list of guilds. The top area
  * shows one of three panels: the player's own guild, a pending join request with its countdown, or
  * guild creation. DisplayUI picks that panel from KGlobalData, then restarts the list coroutine
- * for the current GuildViewMode. That coroutine picks one of three shared lists (ranking, search
- * result or recommended) and passes it to Display_CommonResult. The search, join, cancel and
- * create buttons only send requests or open popups, and no reply is handled in this class.
+ * for the current GuildViewMode. GetCurrentGuildList picks one of three shared lists (ranking,
+ * search result or recommended) for that mode, and a list that KGlobalData does not have yet is
+ * shown as an empty one. The search, join, cancel and create buttons only send requests or open
+ * popups, and no reply is handled in this class.
  * OnUpdate refreshes the request countdown every frame and drops a request once it has expired.
  */
 using UnityEngine;
@@ -107,25 +108,11 @@
 
 			}
 
-			// Coroutines are started by name so that StopCoroutine with the same name can cancel a
-			// previous run first. The list is refreshed whichever top panel was chosen.
-			switch (GuildViewMode)
-			{
-				case EGuildViewMode.NormalResult:
-					this.StopCoroutine("Display_NormalResult");
-					this.StartCoroutine("Display_NormalResult");
-					break;
-
-				case EGuildViewMode.SearchResult:
-					base.StopCoroutine("Display_SearchResult");
-					base.StartCoroutine("Display_SearchResult");
-					break;
-
-				case EGuildViewMode.RecommendResult:
-					base.StopCoroutine("Display_RecommendResult");
-					base.StartCoroutine("Display_RecommendResult");
-					break;
-			}
+			// The coroutine is started by name so that StopCoroutine with the same name can cancel
+			// a previous run first, even when the new list is empty. The list is refreshed
+			// whichever top panel was chosen.
+			this.StopCoroutine("Display_CommonResult");
+			this.StartCoroutine("Display_CommonResult", GetCurrentGuildList());
 
 
 		}
@@ -179,9 +166,6 @@
 
 		protected void OnClickSearchGuild()
 		{
-			// The mode is switched before the input is checked, so a rejected search still leaves
-			// SearchResult selected.
-			GuildViewMode = EGuildViewMode.SearchResult;
 			UIInput Input = GetComponent<UIInput>("View/Anchor_Center/SearchGuild/Input_GuildName");
 			// Names shorter than three characters are refused locally with a toast; "ab" is
 			// refused and "abc" is sent.
@@ -191,6 +175,10 @@
 				return;
 			}
 
+			// The mode is switched only when a request is really sent, so a refused name keeps the
+			// current list selected. It is set before sending so that a redraw on the reply
+			// already finds SearchResult.
+			GuildViewMode = EGuildViewMode.SearchResult;
 			TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.SearchGuildReq(HostID.HostID_Server, RmiContext.ReliableSend, Input.value);
 		}
 
@@ -302,37 +290,36 @@
 			yield return null;
 		}
 
-		IEnumerator Display_NormalResult()
-		{
-			// With no list in KGlobalData, this coroutine starts nothing.
-			if (null == KGlobalData.Ins.GuildRankingList)
-			{
-				yield break;
-			}
-			this.StopCoroutine("Display_CommonResult");
-			// Stops any running Display_CommonResult before starting a new one with this list.
-			this.StartCoroutine("Display_CommonResult", KGlobalData.Ins.GuildRankingList);
-		}
-
-		IEnumerator Display_SearchResult()
-		{
-			if (null == KGlobalData.Ins.SearchedGuildList)
-			{
-				yield break;
-			}
-			this.StopCoroutine("Display_CommonResult");
-			this.StartCoroutine("Display_CommonResult", KGlobalData.Ins.SearchedGuildList);
-		}
-
-		IEnumerator Display_RecommendResult()
-		{
-			if (null == KGlobalData.Ins.RecommendGuildList)
-			{
-				yield break;
-			}
-			this.StopCoroutine("Display_CommonResult");
-			this.StartCoroutine("Display_CommonResult", KGlobalData.Ins.RecommendGuildList);
-
+		/// <summary>
+		/// Returns the KGlobalData list that belongs to the current GuildViewMode. A list that is
+		/// not there yet comes back as an empty one, so that the rows of another mode are cleared
+		/// instead of staying on screen.
+		/// </summary>
+		List<GuildInfo> GetCurrentGuildList()
+		{
+			List<GuildInfo> GuildList = null;
+			switch (GuildViewMode)
+			{
+				case EGuildViewMode.NormalResult:
+					GuildList = KGlobalData.Ins.GuildRankingList;
+					break;
+
+				case EGuildViewMode.SearchResult:
+					GuildList = KGlobalData.Ins.SearchedGuildList;
+					break;
+
+				case EGuildViewMode.RecommendResult:
+					GuildList = KGlobalData.Ins.RecommendGuildList;
+					break;
+			}
+
+			// StartCoroutine by name treats a null value as no argument, so null is never returned.
+			// KGlobalData itself is left as it is.
+			if (null == GuildList)
+			{
+				return new List<GuildInfo>();
+			}
+			return GuildList;
 		}
     }
 }
